When a component's constructor or a property takes a collection of services, such as an IFoo[] or an IEnumerable<IFoo>, the Windsor model shows no link at all. No handler serves the array or the enumerable type itself, even though the container fills it with every IFoo implementation. The model should link such a component to every registered component serving the item type, so collection-based designs show their real dependencies.

AddComponentDependency looks for the first handler whose ComponentModel.Services contains the dependency type. If none does, it tries the generic type definition. That fallback suits open-generic registrations, where IRepository<User> is served by a handler registered for IRepository<>. Collections fail both lookups. An IFoo[] dependency is not generic, so its "definition" is IFoo[] again, and no handler serves it. An IEnumerable<IFoo> is reduced to IEnumerable<>, which nobody registers either. Both cases hit the null check and return without a link. In a Windsor setup with a collection resolver, though, that dependency is filled with every handler of IFoo, so the model hides exactly the fan-out relationships people most want to see.

The new rule keeps the exact service match first. If someone registers a handler for IEnumerable<IFoo> itself, that handler is still the one linked, and a single link is drawn as before. Only when no handler serves the type as it stands do I ask a small helper for the collection's item type. For arrays that is the element type. For IEnumerable<T>, ICollection<T> and IList<T> it is the single generic argument. For anything else the helper returns null. If item handlers exist, every one of them is linked, in _handlers order, and the method returns. If the item type has no handlers, or the type is not a collection, the old generic-definition fallback runs unchanged, so IRepository<User> still resolves to the open-generic handler. The null check and the single-link path stay as they are. I also rewrite the comment about precedence, because "the earliest in _handlers wins" is no longer the whole story once collections link to all matches.

I considered folding collections into the generic-definition step by special-casing IEnumerable<>. That would still pick only one handler, which misrepresents what the container injects. Arrays would also stay unhandled, since they are not generic. Returning all matches for the item type is what the resolver actually does. The helper needs typeof(IEnumerable<>) and its siblings, so System.Collections.Generic joins the usings.

Take a constructor taking IFoo[] with FooA and FooB both registered for IFoo. Today the lookup for IFoo[] finds nothing, and neither does the definition, so no link is added. With the change, the item type IFoo yields both handlers, and the component gets two dependents, FooA and FooB. A constructor taking IEnumerable<IFoo> behaves the same way, where today it is reduced to IEnumerable<> and dropped. A dependency on IList<string> with nothing serving string falls through to the definition lookup for IList<>. Normally that finds nothing, which matches today's result.

Tests should pin down several cases. An array dependency links to every implementation, and so does an IEnumerable<T> dependency. A handler registered directly for the collection type still wins alone. Open-generic dependencies such as IRepository<User> still link to the single open-generic handler.

@@ -7,6 +7,7 @@
  * reads _handlers, so it works only after PopulateModel has filled it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.Core;
 using Castle.MicroKernel;
@@ -75,10 +76,31 @@
                                               ? dependentType.GetGenericTypeDefinition()
                                               : dependentType;
 
-            // An exact service match beats a generic-definition match, and when several handlers
-            // serve a type the earliest in _handlers wins.
-            var dependentHandler = _handlers.Where(x => x.ComponentModel.Services.Contains(dependentType)).FirstOrDefault()
-                                   ?? _handlers.Where(x => x.ComponentModel.Services.Contains(dependentTypeDefinition)).FirstOrDefault();
+            // An exact service match beats a collection match, which beats a generic-definition
+            // match; outside collections, when several handlers serve a type the earliest in
+            // _handlers wins.
+            var dependentHandler = _handlers.Where(x => x.ComponentModel.Services.Contains(dependentType)).FirstOrDefault();
+
+            if (dependentHandler == null)
+            {
+                // An array, IEnumerable<T>, ICollection<T> or IList<T> that no handler serves as it
+                // stands is filled with every handler of its item type, so each of them is linked.
+                var itemType = GetCollectionItemType(dependentType);
+                var itemHandlers = itemType == null
+                                       ? new IHandler[0]
+                                       : _handlers.Where(x => x.ComponentModel.Services.Contains(itemType)).ToArray();
+
+                if (itemHandlers.Length > 0)
+                {
+                    foreach (var itemHandler in itemHandlers)
+                    {
+                        component.AddDependent(model.FindComponentByFullName(GetFullName(itemHandler)));
+                    }
+                    return;
+                }
+
+                dependentHandler = _handlers.Where(x => x.ComponentModel.Services.Contains(dependentTypeDefinition)).FirstOrDefault();
+            }
             
             // Dependencies that no registered handler serves add no link.
             if (dependentHandler == null)
@@ -88,6 +110,24 @@
 
             var dependentComponent = model.FindComponentByFullName(GetFullName(dependentHandler));
             component.AddDependent(dependentComponent);
+        }
+
+        private static Type GetCollectionItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof (IEnumerable<>) || definition == typeof (ICollection<>) || definition == typeof (IList<>)
+                       ? type.GetGenericArguments()[0]
+                       : null;
         }
 
         private string GetFullName(IHandler handler)
